A grid that inherits from a parent grid reports only its own object definition, data source and edit card. When one of these is left unset, the consumer gets null even though a grid further up the chain supplies the value, so each consumer has to walk the parents itself. Let a grid also tell callers which of these three settings is actually in force, taking the nearest one from the grid or its ancestors. An empty edit card counts as set. The existing properties must keep returning the grid's own values, and the serialized form must not change.

The getters for Dod, DataSource and EditCard each hand back one field of the grid they are called on: this.dod, this.dataSource and this.editCard. That is right for describing what was configured on this particular grid, but it doesn't answer the question a consumer usually has, which is what the grid should use. A grid also keeps a parent in its parent field, so the information needed to answer that is already within the class. What is missing is a member that puts the two together.

Take a base grid whose editCard is "CustomerCard" and a derived grid whose parent is that base and whose editCard is null. Today derived.EditCard gives null, and the caller has to know to go on to the parent, and to the parent's parent if that one is null too. With the new member, derived.EffectiveEditCard gives "CustomerCard", while derived.EditCard still gives null. If the derived grid sets "VipCard" itself, both give "VipCard", because the walk starts with the grid itself and stops at the first value it finds.

I considered putting the fallback into the existing getters and decided against it. They are data members, so the serializer reads through them, and a fallback there would write the parent's value into the child as if it had been configured on the child. It would also change what present callers receive. The grid control exposes a GridConfig property of this type, and I can't assume its users never rely on null meaning that nothing was set here. Separate read-only properties leave all of that alone.

The new properties carry no DataMember attribute. In a class marked as a data contract only attributed members are serialized, so the written data stays as it is and saved configurations load as before. Because the values are computed on each read and not copied when a parent is assigned, the result also follows later changes: if the base grid gets another data source, the derived grid's effective one changes with it, with nothing to refresh.

All three settings need the same walk, so I put it in one private generic helper, FindInChain, which takes a selector for the field. Three hand-written loops would be easy to let drift apart. The selector is a Func, which is why the System namespace is needed. The helper is constrained to reference types, so null can serve as the sign for unset, and it returns null when no grid in the chain has a value. A grid without a parent therefore gets exactly its own value, null included.

The edit card needs one decision, since a string can be empty as well as null. I treat only null as unset. A derived grid with an edit card of "" gets "" back, even when its parent says "CustomerCard", which gives a derived grid a way to opt out of an inherited card. Treating empty as unset would remove that possibility. Whether the code that reads configuration produces null or an empty string for an absent setting still has to be checked, because an empty string there would block the fallback.

I leave the read-only flag out on purpose. It is a plain bool, so false can't be told apart from never set, and any inheritance rule for it would be a guess. The lists are left out too, since combining columns from several grids raises questions of order and overriding that a nearest-value rule doesn't answer. A parent chain that loops back on itself would keep the walk going forever if no grid in it had a value; I accept that, since such a chain is a broken configuration.

A test should build three levels and set a value only on the topmost grid, to prove that the walk passes the direct parent. It should then set the middle one and expect that value to win, and check that the plain properties still return null on the lowest grid. Further cases are a grid with no parent, an empty edit card under a parent that has one, and a serialized grid whose output contains none of the Effective names. The header comment should mention the new members as well, so that a reader knows they are computed.

@@ -4,8 +4,10 @@
  * lists of columns, client actions and UI filters. The constructor starts the three lists empty,
  * so a grid built in code can be filled through the getters even though their setters are private.
  * GetChildElements reports only the columns as child elements; actions and filters are not
- * included.
+ * included. Dod, DataSource and EditCard each have an Effective counterpart that falls back to
+ * the nearest parent grid with a value; these are computed on each read and never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torsalin.Common.MetaData.Configuration.Grid;
@@ -134,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// The grid's own object definition, or else the nearest one up the parent chain.
+        /// </summary>
+        public ObjectDefinition EffectiveDod
+        {
+            get
+            {
+                return this.FindInChain(grid => grid.dod);
+            }
+        }
+
         [DataMember]
         public DataSourceDefinition DataSource
         {
@@ -148,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// The grid's own data source, or else the nearest one up the parent chain.
+        /// </summary>
+        public DataSourceDefinition EffectiveDataSource
+        {
+            get
+            {
+                return this.FindInChain(grid => grid.dataSource);
+            }
+        }
+
         [DataMember]
         public bool ReadOnly
         {
@@ -173,6 +197,18 @@
             get
             {
                 return this.editCard;
+            }
+        }
+
+        /// <summary>
+        /// The grid's own edit card, or else the nearest one up the parent chain. Only null counts
+        /// as unset, so an empty string lets a grid opt out of an inherited card.
+        /// </summary>
+        public string EffectiveEditCard
+        {
+            get
+            {
+                return this.FindInChain(grid => grid.editCard);
             }
         }
 
@@ -217,6 +253,22 @@
             }
         }
                 
+        /// <summary>
+        /// Returns the first non-null value, starting with this grid and walking up its parents.
+        /// </summary>
+        private T FindInChain<T>(Func<GridDefinition, T> selector) where T : class
+        {
+            for (GridDefinition grid = this; grid != null; grid = grid.parent)
+            {
+                T value = selector(grid);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The columns are the grid's children.
         /// </summary>
